Printing several copies of a ticket today means running the sender once per copy and passing "-nodelete" every time except the last, because the data file is deleted after each successful send. The printer configuration has no way to say how many copies to print, and a "copies" key in it is silently ignored. I would like an optional "copies" setting in the configuration JSON that prints the data that many times in one run. Leaving it out should behave exactly as today. A value that is not a sensible whole number should be reported as an error and nothing should be printed.

Right now `Printer` reads the configuration dictionary and takes `address` and `port` from it. It wraps the file bytes with `ByteSplicer.Combine(file_data)` and hands that single payload to whichever transport the `type` key picks. The comment there already admits that only one array is combined, so the payload is exactly the file's bytes. After the switch the data file is deleted unless the third argument is "-nodelete". A caller who wants two receipts has to keep the file alive for one run and let the next run delete it. That awkwardness is caused by the deletion, not by any printer limitation.

The configuration file is the natural place for a copy count, because it is already per printer and already parsed into `configurations`. I will read an optional "copies" key right after `port`. A missing key, or a JSON null, means one copy, so existing configurations print exactly as they do now. The parsing lives in a small static helper next to `Main` instead of inline. That keeps the validation messages together and leaves `Printer` readable.

For the repetition itself the code offers two routes. One is to loop around `Write` or `WriteAsync` inside each of the three transport cases. The other is to build the repeated payload once before the switch. `ByteSplicer.Combine` is already the function that joins byte arrays, and it takes a params array. So I can fill a `byte[copies][]` with the same `file_data` reference and combine it. Every transport then gets all copies in a single write. Serial, ethernet and the file path each need no change. A failure also cannot leave a half-printed set where copy one went out and copy two threw. The file path case in particular keeps one `Write` followed by `Dispose`.

Parsing needs care because I do not know for sure what type the JSON reader hands back for a number. It is probably a long, a double or a decimal, and a user may also write the count as a string. I will turn the value into text with `Convert.ToString(..., CultureInfo.InvariantCulture)` and parse it with `decimal.TryParse` under `NumberStyles.Number` and the invariant culture. Then I require the result to equal its own `Decimal.Truncate`. So 3, "3", 3.0 and "3.0" are all accepted, while 2.5 or "tres" are rejected. Using the invariant culture matters. The messages are in Spanish, and the machine may well run a culture where the decimal separator is a comma. That would make a double like 2.5 print as "2,5" and parse as something else entirely. This needs `System.Globalization`, which becomes a new import.

Bounds: zero or a negative count makes no sense and is an error. I also cap the count with a `MaxCopies` constant of 99 so that a typo like 300 does not empty a paper roll. Values that do not parse at all fall into the first error, including something huge that the reader renders in exponent form. Values that parse but fall outside 1..99 get a message naming the range. Both throw a plain `Exception`, like every other validation in this method. The existing catch therefore prints them as one "Error: ..." line.

Where the count is read matters for the data file. The helper runs before the switch and before the deletion block. So an invalid count throws before anything is sent, and the file stays on disk, just as with the other configuration errors. With a valid count the deletion runs once after the single write. That is exactly what removes the need for the "-nodelete" dance.

Take as an example a 10-byte data file with the configuration {"type":"ethernet","address":"printer","port":"9100","copies":3}. Under the present lines "copies" is ignored, 10 bytes go to "printer:9100" and the file is deleted. Under the new lines the console also shows "Copias a imprimir: 3". A 30-byte payload, the file three times back to back, goes out in one `WriteAsync`, and the file is then deleted. With "copies":"0" the present code prints once and deletes the file. The new code prints "Error: El valor de copies debe estar entre 1 y 99." and keeps the file.

Output for the default case stays identical. The extra "Copias a imprimir" line appears only when the count is greater than one. The success messages, the "Ejecutado correctamente." line and the deletion logic are untouched. A configuration that today carries a junk "copies" value did print before and will now fail. That is the intended difference, and it is the only one a caller of a valid configuration will notice.

Several comments need mending along with the code. The header describes the flow and should mention the optional key. The comment above `ByteSplicer.Combine` says only one array is combined, which will no longer be true. The new read site gets a short comment on the default and on the fact that a bad value stops before printing. `Main`, its signature and the `Printer` signature stay as they are. The tests that invoke the entry point by reflection therefore keep working unchanged.

Tests should pin a few cases with the "stream_linux" type pointed at a temporary file, since that transport just writes bytes. With no "copies" key the output should equal the input. With "copies":2 it should be the input twice. "copies":0, "copies":100 and "copies":1.5 should each print an error line, write nothing and leave the data file in place. A string "2" should behave like the number 2.

@@ -2,19 +2,26 @@
  * Sends a raw data file to a printer chosen by a JSON configuration file, both passed on the
  * command line. Main blocks on Printer, which checks both paths, reads the configuration and the
  * data bytes, then picks a transport from the "type" key: serial port, network host and port, or a
- * file path. The data file is deleted after the switch unless a third argument is "-nodelete". Any
- * exception in these steps is caught and printed as a single error line.
+ * file path. An optional "copies" key repeats the data that many times in a single write. The data
+ * file is deleted after the switch unless a third argument is "-nodelete". Any exception in these
+ * steps is caught and printed as a single error line.
  */
 using ESCPOS_NET;
 using ESCPOS_NET.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace prnsender
 {
     class Program
     {
+        /// <summary>
+        /// Upper bound for the "copies" key, so a typo cannot flood the printer with paper.
+        /// </summary>
+        const int MaxCopies = 99;
+
         /// <summary>
         /// Casts to PrinterStatusEventArgs, so any other EventArgs type throws
         /// InvalidCastException.
@@ -34,6 +41,33 @@
             // Printer catches its own exceptions, so Wait only blocks, and the process still exits
             // with code 0 after an error.
             Program.Printer(args).Wait();
+        }
+
+        /// <summary>
+        /// Reads the optional "copies" key. A missing key or a null value means one copy; anything
+        /// that is not a whole number from 1 to MaxCopies throws, so nothing is printed.
+        /// </summary>
+        static int ReadCopies(IDictionary<string, object> configurations)
+        {
+            if (!configurations.ContainsKey("copies") || configurations["copies"] == null)
+            {
+                return 1;
+            }
+
+            string value = Convert.ToString(configurations["copies"], CultureInfo.InvariantCulture);
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+                || number != Decimal.Truncate(number))
+            {
+                throw new Exception("El valor de copies no es un número entero válido: " + value);
+            }
+
+            if (number < 1 || number > MaxCopies)
+            {
+                throw new Exception(String.Format("El valor de copies debe estar entre 1 y {0}.", MaxCopies));
+            }
+
+            return (int)number;
         }
 
         static public async System.Threading.Tasks.Task Printer(string[] args)
@@ -75,9 +109,22 @@
                 string address = configurations["address"].ToString();
                 string port = configurations["port"].ToString();
 
+                // "copies" is optional and defaults to 1; a value that is not a whole number from
+                // 1 to MaxCopies throws here, so nothing is printed and the data file is kept.
+                int copies = ReadCopies(configurations);
+                if (copies > 1)
+                {
+                    Console.WriteLine("Copias a imprimir: " + copies);
+                }
 
-                // Combines just the one array, so the payload is the file's bytes.
-                var data = ByteSplicer.Combine(file_data);
+                // Repeats the file's bytes once per copy and joins them, so every transport gets
+                // all the copies in a single write.
+                byte[][] copies_data = new byte[copies][];
+                for (int i = 0; i < copies; i++)
+                {
+                    copies_data[i] = file_data;
+                }
+                var data = ByteSplicer.Combine(copies_data);
                 switch (configurations["type"].ToString())
                 {
                     case "bluetooth":
